Pressing Write in the binary view sends the whole register map, all 0x80 bytes, even when only one register was altered. Every untouched register is overwritten with whatever the view last displayed, which may be stale, and status or read-only addresses are written for no reason. Write should send only the registers whose value differs from what the sensor last reported. The power mode and reset registers must still go out on every press, because they act as commands. Whenever the sensor's content is not reliably known, for example before a first read, after a reset or after the buttons were disabled, the affected registers must still be written.

The write handler collects the full map into a byte array and packs all of it into one message that starts at startAddress and has numberOfBytes as its length. The comment there spells it out: all 0x80 bytes go out in one block write, from 0x00 to 0x7F. Nothing compares those bytes with what the sensor already holds, so a press of Write after one small change has the same effect on the bus as a press after changing everything.

The cost is more than traffic. The view shows a snapshot, and a register can move on after that snapshot was taken, either because the sensor updates it itself or because another part of the program writes it. Sending the full array pushes the old snapshot back over the newer content. The user who altered one byte has no reason to expect that, and nothing in the handler tells them.

The cause is that the form has no memory of what was read. It keeps only the controls, and a control holds one value that serves both as the last reading and as the pending input. To tell the two apart I need a second set of values per address. A nullable byte per register fits well: a number means the sensor reported it, and null means I cannot vouch for it and the register has to be sent.

I consider using the value-changed event of the byte controls to mark registers as touched. That depends on whether the control raises the event for assignments from code as well as for typing, which I would have to check, and it would also mark a register that the user changes and then changes back. Comparing against the last reading needs no such knowledge and gives the right answer in both cases, so I prefer it.

The registers to send are usually scattered, while the message describes a start address, a length and a run of data. I therefore walk the map in ascending order and send one message for each run of neighbouring addresses. The message type, its fields and the JSON formatting stay the same, and only the start and length vary. Ascending order also keeps the relative order that the single block has today, which matters if a setting should arrive before the command that applies it.

Two registers cannot be judged by comparison. Power mode and reset are addresses where the act of writing probably matters, not just the resulting content. If the reset register happened to read back the reset value, a plain comparison would swallow the next reset request. I send both on every press, exactly as the full block does now, so repeating a command keeps working. It also means that a press never ends up sending nothing at all.

Take a map that has been read completely, where address 0x0A was reported as 0x00 and the user enters 0x11. The present handler sends address 0x00 with length 128. The new one sends address 0x0A with length 1 and the data 0x11, plus the power mode and reset registers, assuming neither is next to it and nothing else differs. If the user also changes 0x0B, the two share a single message that starts at 0x0A with length 2.

Now take a view that has never read the sensor. Every remembered value is null, every register needs writing, and the run extends from 0x00 to 0x7F. That is one message with length 128, the same as what goes out today. I like this property, because doubt always leads back to the existing behaviour and never to a register being silently left out.

After a write I do not record the sent value as the sensor's content. A register may ignore some bits or be read-only, and the handler looks at no result from the write call. So each register that is sent becomes unknown until the next read. Pressing Write twice then sends the same altered registers twice, which is harmless and matches what happens now. I clear the remembered value while building the message, before the call, so an exception from the write leaves the register marked for sending.

UpdateMemValue needs attention too, because it lets code outside the form place a value in a control. Suppose a register was read as 0x10, another part of the program writes 0x20 and passes that in, and the user then types 0x10 again. A comparison with the old reading would find no difference and skip the write, leaving 0x20 in the sensor. So a value that differs from the reading makes the register unknown. An equal value leaves the knowledge intact, which keeps routine refreshes from forcing everything out.

Some events invalidate the whole set. A reset changes the sensor's content, so I forget everything as soon as the reset branch is entered, before the wait and the read-back; if that read fails, no old numbers survive it. The branch of ButtonEnable that greys the buttons does the same, since its purpose is tied to the connection and a different or restarted sensor may come back afterwards.

ReadRegisterMap, which the main form also calls on this view, is where the values become known. I forget the old ones before the read, so a failure leaves them unknown. The new ones are stored in a separate pass before the existing loop starts, because that loop probably ends up in UpdateMemValue through the main form. The pass stops at the number of values returned, so a short answer does not throw there and the existing loop still processes it as far as it does now. Each value is cut to its low byte.

One assumption is left to check: a write made elsewhere in the program without informing this view leaves my reading outdated. In most cases the new behaviour is still kinder, since the register is left alone where today it is overwritten. The exception is a user who deliberately enters the outdated reading in order to restore it; that write is skipped until the map is read again. The main form's write paths deserve a look for this, and reading before writing settles it.

A test should capture the messages handed to the serializer. I would pin down the full block when nothing has been read, a single run for two neighbouring changes, and separate runs for distant ones in ascending order. Power mode and reset need to appear with no changes at all. Further cases are a register altered through UpdateMemValue and typed back, a second press without a read in between, and a write that follows a reset whose read-back failed, which has to cover the complete map again.

@@ -26,6 +26,12 @@
         private MemoryMapByte[] _usercontrolArray = new MemoryMapByte[numberOfBytes];
 
         /// <summary>
+        /// Value each register held when it was last read from the sensor. Null means the sensor
+        /// may hold something else, so the register has to be written.
+        /// </summary>
+        private byte?[] _deviceValues = new byte?[numberOfBytes];
+
+        /// <summary>
         /// Maximum number of addresses for BMM350
         /// </summary>
         private const int numberOfBytes = 0x80;
@@ -165,6 +171,12 @@
         public void UpdateMemValue(byte regAddress, byte value)
         {
             // regAddress must be below numberOfBytes, or the array index throws.
+            // A value other than the last one read may already have been written to the sensor
+            // from outside this form, so the old reading no longer counts.
+            if (_deviceValues[regAddress] != value)
+            {
+                _deviceValues[regAddress] = null;
+            }
             _usercontrolArray[regAddress].MemValue = value;
         }
 
@@ -191,6 +203,8 @@
                 btnRead.ForeColor = Color.White;
                 btnWrite.BackColor = SystemColors.ControlDark;
                 btnWrite.ForeColor = Color.White;
+                // The sensor may be exchanged or restarted while the buttons are disabled.
+                ForgetDeviceValues();
             }
         }
 
@@ -257,19 +271,11 @@
             this.Cursor = Cursors.WaitCursor;
             byte[] data = ReadCompleteMemorymapData();
 
-            Bmm350RegisterReadWriteData regData = new Bmm350RegisterReadWriteData();
-            // All 0x80 bytes go out in one block write, from address 0x00 to 0x7F.
-            regData.RegisterAddress = startAddress;
-            regData.Length = numberOfBytes;
-            
-            for (int i = 0; i < numberOfBytes; i++)
-            {
-                regData.Data.Add(data[i]);
-            }
-            // The message is sent as protobuf JSON text.
-            SensorSerializer.SensorSerializer.PerformWriteRegisters(Google.Protobuf.JsonFormatter.Default.Format(regData));
+            WriteChangedRegisters(data);
             if (reset)
             {
+                // Values read before the reset are void, even if the read below fails.
+                ForgetDeviceValues();
                 // Blocks the UI thread for 500 ms after the reset write, before the map is read
                 // back.
                 System.Threading.Thread.CurrentThread.Join(500);
@@ -281,6 +287,81 @@
         }
 
         /// <summary>
+        /// Writes the registers that need writing, one block per run of neighbouring addresses,
+        /// in ascending order.
+        /// </summary>
+        /// <param name="data">register values of the full memory map</param>
+        private void WriteChangedRegisters(byte[] data)
+        {
+            int address = startAddress;
+
+            while (address < numberOfBytes)
+            {
+                int first = address;
+
+                while (address < numberOfBytes && IsWriteRequired(address, data[address]))
+                {
+                    address++;
+                }
+
+                if (address > first)
+                {
+                    WriteRegisterBlock(data, (byte)first, (byte)(address - first));
+                }
+                else
+                {
+                    address++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a register has to be sent to the sensor
+        /// </summary>
+        /// <param name="address">register address</param>
+        /// <param name="value">register value</param>
+        /// <returns>true if the register has to be written</returns>
+        private bool IsWriteRequired(int address, byte value)
+        {
+            // These registers act as commands, so an unchanged value is sent as well.
+            if (address == resetAddress || address == _objBMM350.PowerModeRegister)
+            {
+                return true;
+            }
+            return _deviceValues[address] != value;
+        }
+
+        /// <summary>
+        /// Sends one block of neighbouring registers
+        /// </summary>
+        /// <param name="data">register values of the full memory map</param>
+        /// <param name="first">address of the first register in the block</param>
+        /// <param name="count">number of registers in the block</param>
+        private void WriteRegisterBlock(byte[] data, byte first, byte count)
+        {
+            Bmm350RegisterReadWriteData regData = new Bmm350RegisterReadWriteData();
+            regData.RegisterAddress = first;
+            regData.Length = count;
+
+            for (int i = first; i < first + count; i++)
+            {
+                regData.Data.Add(data[i]);
+                // The sensor may ignore some bits, so only a read makes the value known again.
+                _deviceValues[i] = null;
+            }
+            // The message is sent as protobuf JSON text.
+            SensorSerializer.SensorSerializer.PerformWriteRegisters(Google.Protobuf.JsonFormatter.Default.Format(regData));
+        }
+
+        /// <summary>
+        /// Marks all registers as unknown, so that the next write sends the full memory map
+        /// </summary>
+        private void ForgetDeviceValues()
+        {
+            Array.Clear(_deviceValues, 0, _deviceValues.Length);
+        }
+
+        /// <summary>
         /// Handles the BinaryView ResizeEnd event
         /// </summary>
         /// <param name="sender">instance of the sender object</param>
@@ -330,7 +411,16 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
+                // If the read fails, the registers stay unknown and the next write sends them all.
+                ForgetDeviceValues();
                 System.Collections.Generic.List<uint> readValues = _objBMM350.PerformReadRegisters(startAddress, numberOfBytes);
+
+                // Stored before the controls are filled, because the general settings update may
+                // lead to UpdateMemValue for any register.
+                for (int i = 0; i < numberOfBytes && i < readValues.Count; i++)
+                {
+                    _deviceValues[i] = (byte)readValues[i];
+                }
 
                 for (byte reg = 0; reg < numberOfBytes; reg++)
                 {
